Once a location cutscene starts, it always runs for its full length; other scripts have no clean way to end it early, so players must sit through scenes they have already seen. Let game code ask a playing cutscene to skip. It should still fade out with its configured duration and then finish normally, just sooner. Cutscenes nobody skips must play exactly as they do now.

CutsceneRoutine adds Time.deltaTime to counter each frame and stays in its loop while counter is below duration. Inside the loop, the only thing that starts the fade-out is counter passing fadeOutStart, the point where the remaining time equals the fade-out length. Nothing from outside feeds into either comparison, so whoever waits on the routine waits for the whole running time. The need is a request that the loop itself notices.

Calling ResetCutscene from outside is the tempting shortcut, but it is a poor fit: as the class summary describes the end of a cutscene, it stops the director and hides the contents, so the picture would cut with no fade, and the routine would probably keep counting to the old duration anyway. I prefer a public SkipCutscene that only records a request, leaving the routine as the one place that decides when to fade and when to finish. When a skip takes effect before fadeOutStart, duration becomes counter plus the fade-out length, so the existing loop bound and the existing fade code carry on unchanged. The director keeps playing under the fade, as it does at a natural ending.

Take a duration of 10, a fade-in of 1 and a fade-out of 2. Today the fade-out starts on the first frame after 8 and the loop ends at 10, whatever the player wants. With a request that the loop sees at counter 3.5, the fade-out starts on that frame and duration becomes 5.5. If the request arrives at 0.3, the fade-out waits for the first frame where counter is above 1. That wait is deliberate: the routine fades the cameras in first, and a fade-out started during that time would probably fight the fade-in over the same cameras. I have not checked how FadeRoutine behaves when interrupted, so waiting is safer than stopping it halfway, at the price of a delay no longer than the fade-in.

A request after the normal fade-out has begun does nothing, because startedFadeOut is already true. The new end can never be later than the old one, since duration changes only while counter is below fadeOutStart. With a fade-out of 0, duration becomes the current counter and the loop ends at its next check. The request is cleared when the routine begins, so a call made while nothing is playing does not cut short the next playback. Without a request the condition reduces to the old comparison, and duration is left alone. The class summary also has to mention the earlier fade-out.

A test should pin down four things: an unskipped run keeps its fade-out point and its length; a skip in the middle fades once and ends about one fade-out length later; a skip during the fade-in is held until that time has passed; and a request made before the routine starts is ignored. Callers that yield on the routine simply resume earlier after a skip, which is worth checking wherever something else is timed to the full duration.

@@ -2,7 +2,8 @@
  * Plays one Timeline cutscene inside an object tree that stays hidden until it is needed.
  * CutsceneRoutine shows the contents, switches every LocationCutsceneObjectModifier to cutscene
  * mode, fades in all child PlayerCameras, then counts frame time against the director's duration.
- * It starts the fade-out once the remaining time is within the fade-out length, and at the end
+ * It starts the fade-out once the remaining time is within the fade-out length, or earlier when
+ * SkipCutscene is called, and at the end
  * stops the director and hides the contents again. The static finders look up scene instances by
  * cutscene ID.
  */
@@ -70,8 +71,20 @@
         return contents.activeSelf;
     }
 
+    private bool _skipRequested;
+
+    // Asks the running CutsceneRoutine to fade out and finish early. Has no effect when the cutscene
+    // is not playing or is already fading out.
+    public void SkipCutscene()
+    {
+        _skipRequested = true;
+    }
+
     public IEnumerator CutsceneRoutine()
     {
+        // Drops a request that was made before this playback.
+        _skipRequested = false;
+
         float fadeInDuration = cutsceneData.fadeInDuration;
         float fadeOutduration = cutsceneData.fadeOutDuration;
 
@@ -106,9 +119,17 @@
         {
             counter += Time.deltaTime;
             yield return null;
-            if (startedFadeOut == false && counter > fadeOutStart)
+            // A skip waits until the fade-in time has passed, so that both fades do not run on the
+            // same cameras at once.
+            bool skipNow = _skipRequested && counter > fadeInDuration;
+            if (startedFadeOut == false && (skipNow || counter > fadeOutStart))
             {
                 startedFadeOut = true;
+                if (counter < fadeOutStart)
+                {
+                    // Skipped: end one fade-out length from now instead of at the full duration.
+                    duration = counter + fadeOutduration;
+                }
                 for (int i = 0; i < _Cameras.Length; i++)
                 {
                     StartCoroutine(_Cameras[i].FadeRoutine(false, TorvaBexEasing.EaseType.Linear, fadeOutduration, false));
